The bus has no real idea of whether it is carrying anyone. Driving onto a drop-off marker before any pick-up parks the bus and then fails, because there is no passenger to deliver. After a passenger is lost on time, the bus can still "deliver" that passenger at a drop-off and be credited for it. Rolling over a second pick-up marker while someone is aboard silently replaces the current passenger. Stops should follow the trip: pick up only when empty, drop off only when someone is aboard and still undelivered, and otherwise drive straight over the marker.

Today `rayCastFunction` reacts to the tag of whatever the downward ray hits. Any "PassengerStart" marker parks the bus, plays the pick animation, stores the marker's parent in `tempPassenger`, fetches its `Passenger` script into `passengerScript`, and deactivates the marker. Any "PassengerEnd" marker deactivates itself, parks the bus, plays the drop animation, starts the three-second spawn coroutine, clears `hudScript.startposition`, sets `passengerScript.isReached` and refreshes the HUD's unreached list. Neither branch asks whether a trip is actually in progress. The comment above the end branch says outright that it relies on `passengerScript` from an earlier pickup.

Take the first failure. The bus drives onto an end marker before any pickup. `passengerScript` is still null, so the branch parks the bus, turns `CameraTarget` to 110 degrees, brakes, plays "Passenger Drop", makes the collider a trigger and starts the coroutine. It then throws at `passengerScript.isReached`. The marker is already gone and `setArrayOfUnreachedPassengers` never runs. Three seconds later `generatePassenger` throws as well, because `tempPassenger` is null. The bus stays parked until a `dropDone` event, which still calls `passengerDroped` on the HUD.

The second failure follows a lost passenger. The bus picks up A, then the timer runs out and `passengerLost` sets `A.isReached` to true. The HUD also sets `passengerScript.isReached` directly somewhere. Nothing else changes, so `passengerScript` and `tempPassenger` still point at A. The next end marker parks the bus, spawns a walking copy of A and ends in `dropDone`, which reports a drop. A passenger who was already written off gets delivered.

The third failure is overlap. The bus carries A and crosses B's start marker. `tempPassenger` becomes B, `passengerPickFunction(B)` runs and `passengerScript` is replaced. A's trip is overwritten without being reached or lost, and B's marker is spent.

One fact closes all three gaps, and it already exists. A passenger is aboard from the moment of pickup until its `isReached` flag is set. That flag is set at a drop, by `passengerLost`, or by the HUD directly. So I define "carrying" as `passengerScript` being non-null with `isReached` false. At the start `passengerScript` is null, so the bus is empty. After a pickup, the fresh passenger presumably has `isReached` false, since it comes from the HUD's unreached set, so the bus is carrying. After a drop or a loss the flag is true, so the bus is empty again. I expose this as a small public query, `isCarryingPassenger`, because the HUD will probably want to ask the same question.

I considered a separate private boolean that pickup sets and drop or loss clears. It would go stale whenever the HUD marks the passenger reached on its own, which happens at least once. Deriving the answer from `isReached` keeps a single source of truth. It also leaves `passengerScript` untouched, which matters because the HUD dereferences it. Nulling it after a drop could turn a harmless assignment there into an exception.

With that query, the marker handling becomes two guarded calls. A start marker is acted on only when nobody is aboard. An end marker is acted on only when someone is. An ignored marker is not deactivated: it must stay in the world for a later trip, and the ray simply passes over it each frame without effect. I also skip marker reactions while `isBusParked` is already true. Deactivated markers cannot be hit anyway, but a start marker placed under a drop-off spot would otherwise fire during the drop animation. Just as the drop marks A reached, it would swap in B in the same stop. One stop at a time is the rule the parked state already implies.

I move the bodies of the two branches into their own methods so the guard reads cleanly. The shared "arrive at a stop" part is isBusParked true, camera at 110 and brake, and it becomes `parkAtStop`. The shared "leave the stop" part of `pickDone` and `dropDone` becomes `leaveStop`: flag cleared, camera back to 0, kinematic and trigger off. `pickDone` keeps setting `startposition` true and `dropDone` keeps calling `passengerDroped`. Only the order of assignments within the same frame changes, which nothing can observe. Each branch keeps its original sequence, including deactivating the end marker before parking and making the collider a trigger after the drop animation starts.

The drop spawn has a related weakness. `WaitAndGeneratePassenger` waits three seconds and only then reads `tempPassenger`, so a pickup inside that window would make the wrong figure step out of the back door. I add overloads of `dropPassenger`, `WaitAndGeneratePassenger` and `generatePassenger` that take the passenger root explicitly. The no-argument `dropPassenger` now captures `tempPassenger` when it is called and passes that along. The old `WaitAndGeneratePassenger(float)` and `generatePassenger()` keep their signatures and still read `tempPassenger` at the moment they run, so anything that calls them by name, such as an animation event, behaves as before. The GetChild(1).GetChild(0) path and the AI swap stay exactly as they are.

For the examples, under the new lines the end marker hit before any pickup does nothing. The bus keeps driving, `isBusParked` stays false and the marker stays active. After A is lost, the end marker is also ignored and no copy of A appears. While A rides, B's start marker is ignored and stays active, so B can be collected after A's drop. A normal trip is unchanged. The pickup still turns `CameraTarget` to 110 degrees and brakes with mass times 0.25. The drop still marks the passenger reached and refreshes the HUD list.

One edge case is a passenger root without a `Passenger` component. The cast then yields null, the bus counts as empty, and the next start marker is accepted. That is no worse than today, and a passenger like that could never be marked reached anyway. Another is a destroyed passenger object. Unity's null comparison treats it as null, so the bus counts as empty rather than keeping a dead trip alive. `passengerLost` is unchanged apart from its comment. It already sets `isReached`, and that is now exactly what empties the bus, so the comment should say so.

This is a deliberate change in behaviour: some marker hits that used to park the bus now do nothing. Which end marker belongs to which passenger is still not checked. The HUD probably guides the player to the right destination, and matching markers to passengers would need knowledge of the scene layout that this class does not have.

Existing tests should keep passing: the 110-degree camera after a pickup, the brake value, and `isBusParked` false after the stop is finished. New tests should pin down four cases. An end marker hit with no prior pickup leaves `isBusParked` false and the marker active. A second start marker while carrying leaves `tempPassenger` unchanged and the marker active. An end marker after `passengerLost` is ignored. `generatePassenger` spawns from the root captured at the drop even if `tempPassenger` is reassigned before the coroutine fires.

@@ -1,10 +1,12 @@
 /*
  * Drives a four-wheel-collider vehicle and runs the pick-up and drop-off of passengers, reporting
  * each step to the HUD script found in Start. Each Update casts a ray straight down: landing on a
- * "PassengerStart" or "PassengerEnd" marker sets isBusParked and plays a pick or drop animation.
- * While isBusParked is false, input becomes steering, motor and brake torque. While it is true,
- * the body is braked and made kinematic and a trigger until pickDone or dropDone clears the flag.
- * A drop spawns a walking copy of the passenger at the back door three seconds later.
+ * "PassengerStart" marker while nobody is aboard, or on a "PassengerEnd" marker while a passenger
+ * is aboard, sets isBusParked and plays a pick or drop animation. Any other marker is driven over
+ * and stays active. While isBusParked is false, input becomes steering, motor and brake torque.
+ * While it is true, the body is braked and made kinematic and a trigger until pickDone or
+ * dropDone clears the flag. A drop spawns a walking copy of the dropped passenger at the back
+ * door three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
 	public bool raceOn;	
 	public float accelerator;	
 	public Vector3 centerOfMass;	
+	// Root and Passenger script of the latest pickup. A passenger counts as aboard until its
+	// isReached is set, so these keep pointing at the last passenger after a drop or loss.
 	[HideInInspector]
 	public Transform tempPassenger;	
 	[HideInInspector]
@@ -147,36 +151,73 @@
 		if (Physics.Raycast(transform.position, -up, out hit))
 		{
 			Debug.DrawLine (transform.position, hit.point, Color.red);
-			// The marker's parent is taken as the passenger root; the marker is deactivated so the
-			// same stop cannot fire again.
-			if(hit.collider.gameObject.tag == "PassengerStart")
-			{
-				
-				isBusParked = true;
-				CameraTarget.transform.localRotation = Quaternion.Euler(0,110,0);
-				applyBreak();
-				tempPassenger = hit.collider.transform.parent;
-				hudScript.passengerPickFunction(tempPassenger);
-				passengerScript = (Passenger)tempPassenger.GetComponent("Passenger");
-				
-				hit.collider.gameObject.SetActive(false);
-				transform.animation.Play("Passenger Pick");
-			}
-			// Relies on passengerScript from the earlier pickup to mark that passenger as reached.
-			if(hit.collider.gameObject.tag == "PassengerEnd")
-			{
-				hit.collider.gameObject.SetActive(false);
-				isBusParked = true;
-				CameraTarget.transform.localRotation = Quaternion.Euler(0,110,0);
-				applyBreak();
-				transform.animation.Play("Passenger Drop");
-				transform.collider.isTrigger = true;
-				dropPassenger();
-				hudScript.startposition = false;
-				passengerScript.isReached = true;
-				hudScript.setArrayOfUnreachedPassengers();
-			}
-		}
+			// One stop at a time, and one passenger at a time: a start marker is ignored while
+			// someone is aboard, an end marker while nobody is. Ignored markers stay active so
+			// they still work on a later trip.
+			if(isBusParked)
+			{
+				return;
+			}
+			if(hit.collider.gameObject.tag == "PassengerStart" && !isCarryingPassenger())
+			{
+				pickPassengerAt(hit.collider);
+			}
+			if(hit.collider.gameObject.tag == "PassengerEnd" && isCarryingPassenger())
+			{
+				dropPassengerAt(hit.collider);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True from a pickup until that passenger is marked reached, whether by a drop, by
+	/// passengerLost or by the HUD setting isReached directly.
+	/// </summary>
+	public bool isCarryingPassenger()
+	{
+		return passengerScript != null && !passengerScript.isReached;
+	}
+	
+	void pickPassengerAt(Collider marker)
+	{
+		// The marker's parent is taken as the passenger root; the marker is deactivated so the
+		// same stop cannot fire again.
+		parkAtStop();
+		tempPassenger = marker.transform.parent;
+		hudScript.passengerPickFunction(tempPassenger);
+		passengerScript = (Passenger)tempPassenger.GetComponent("Passenger");
+		
+		marker.gameObject.SetActive(false);
+		transform.animation.Play("Passenger Pick");
+	}
+	
+	void dropPassengerAt(Collider marker)
+	{
+		// Only reached while carrying, so passengerScript is the passenger from the pickup and
+		// marking it reached empties the bus.
+		marker.gameObject.SetActive(false);
+		parkAtStop();
+		transform.animation.Play("Passenger Drop");
+		transform.collider.isTrigger = true;
+		dropPassenger();
+		hudScript.startposition = false;
+		passengerScript.isReached = true;
+		hudScript.setArrayOfUnreachedPassengers();
+	}
+	
+	void parkAtStop()
+	{
+		isBusParked = true;
+		CameraTarget.transform.localRotation = Quaternion.Euler(0,110,0);
+		applyBreak();
+	}
+	
+	void leaveStop()
+	{
+		isBusParked = false;
+		CameraTarget.transform.localRotation = Quaternion.Euler(0,0,0);
+		transform.rigidbody.isKinematic = false;
+		transform.collider.isTrigger = false;
 	}
 	
 	public void settingVechicelObjects()
@@ -296,23 +337,18 @@
 		/// </summary>
 		public void pickDone()
 		{
-			transform.rigidbody.isKinematic = false;
-			transform.collider.isTrigger = false;
+			leaveStop();
 			hudScript.startposition = true;
-			isBusParked = false;
-			CameraTarget.transform.localRotation = Quaternion.Euler(0,0,0);
 		}
 		public void dropDone()
 		{
-			isBusParked = false;
-			CameraTarget.transform.localRotation = Quaternion.Euler(0,0,0);
-			transform.rigidbody.isKinematic = false;
-			transform.collider.isTrigger = false;
+			leaveStop();
 			hudScript.passengerDroped();
 		}
 		/// <summary>
 		/// Marks the passenger as reached so the HUD drops it from its unreached list, and resets
-		/// passengerTime to 60.
+		/// passengerTime to 60. The bus then counts as empty, so end markers are driven over and
+		/// the next start marker picks up again.
 		/// </summary>
 		public void passengerLost()
 		{
@@ -324,20 +360,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Spawns the walking copy of the current passenger three seconds from now. The root is
+		/// taken at call time, so a later pickup cannot swap the figure that steps out.
+		/// </summary>
 		public void dropPassenger()
 		{
-			StartCoroutine (WaitAndGeneratePassenger (3));
+			dropPassenger(tempPassenger);
+		}
+		public void dropPassenger(Transform passengerRoot)
+		{
+			StartCoroutine (WaitAndGeneratePassenger (3, passengerRoot));
 		}
 		public IEnumerator WaitAndGeneratePassenger(float seconds)
 		{
 			yield return new WaitForSeconds(seconds);
 			generatePassenger();
 		}
+		public IEnumerator WaitAndGeneratePassenger(float seconds, Transform passengerRoot)
+		{
+			yield return new WaitForSeconds(seconds);
+			generatePassenger(passengerRoot);
+		}
 		public void generatePassenger()
+		{
+			generatePassenger(tempPassenger);
+		}
+		public void generatePassenger(Transform passengerRoot)
 		{
 			// Needs the passenger root's second child to hold the figure as its first child; the
 			// copy swaps its enter AI for an exit AI and appears at the back door.
-			tempDropPassenger= (GameObject) Instantiate(tempPassenger.transform.GetChild(1).transform.GetChild(0).gameObject);
+			tempDropPassenger= (GameObject) Instantiate(passengerRoot.transform.GetChild(1).transform.GetChild(0).gameObject);
 			Destroy(tempDropPassenger.GetComponent<PassengerEnterAI>());
 			tempDropPassenger.AddComponent<PassengerExitAI>();
 			tempDropPassenger.transform.position = backDoor.transform.position;
